The flying saucer behaves differently depending on frame rate and stumbles at its phase changes. When it leaves, it climbs one unit per rendered frame, so it vanishes much faster on a fast device than on a slow one. On the way in, it overshoots the player's coordinates and jitters back and forth. At exactly 12 seconds it does nothing for a frame. A touch on the player's layer can pull it back down while it is leaving. It also keeps moving for the rest of the frame after it is destroyed. Each phase should be time-based and hand over cleanly to the next.

Update drives the saucer through three phases keyed on tempoChegar, which accumulates Time.deltaTime. Below 3 seconds there is an approach phase. Between 2 and 12 seconds it rides on the player. Above 12 it departs. The departure branch calls Translate(0, 1, 0) every frame, and its own comment admits the step is not scaled by frame time. At 60 frames per second that is 60 units per second. At 30 it is 30. At 144 it is 144. The saucer is destroyed once its y exceeds the player's y plus 50, so it always takes about 51 frames to disappear, whatever the wall-clock time. That is the clearest frame-rate bug here, and the fix for it sets the theme for the rest.

For the departure I want a speed in units per second, multiplied by Time.deltaTime. To keep today's look on the common case, I take 60 units per second as the default. That matches the current behaviour at 60 frames per second. I expose it as a public float next to acelspeed, because the script already tunes its speeds through public fields like that one. The Cenas host only sets clip after AddComponent, so a new field with a default does not disturb it.

The approach phase has a subtler frame-rate problem. Each axis is compared with the player's and nudged by 15 * Time.deltaTime in the needed direction. Nothing stops the step from carrying the saucer past the target. Take a saucer 0.1 units left of the player at 60 frames per second. The step is 0.25, so it lands 0.15 to the right. Next frame the second comparison sends it 0.25 back, to 0.1 left again. It flips between the two every frame until 2 seconds, when the snap takes over. The amplitude grows as the frame rate drops, so slow devices show a visible shiver.

Mathf.MoveTowards is the natural replacement. It advances by at most the given delta and stops exactly on the target, which removes the overshoot without changing the approach speed. I apply it separately to x and y. That keeps the current shape of the path: diagonal while both axes are off, then straight along the remaining axis once one lines up. The original moves with Translate, which works in local space, while its comparisons are in world space. Writing the world position directly makes the motion agree with the comparisons. For a saucer that is probably never rotated, the result is the same.

The approach currently runs while tempoChegar < 3, and the riding block runs while it is > 2. Between 2 and 3 both run, and the riding block's assignment of player.transform.position throws away whatever the approach just did. Shrinking the approach condition to tempoChegar <= 2 removes that dead overlap without changing where the saucer ends up in any frame. At exactly 2 the approach still runs and riding still does not, as today. From just above 2 the riding snap places it on the player, as today. The comment that explains the overlap becomes false, so it has to go. The header's "up to 3 seconds" also has to become 2.

The next boundary has a small hole. The riding block needs tempoChegar < 12 and the departure needs > 12. If the accumulated time lands exactly on 12.0, neither runs, and the saucer sits where the previous frame left it. The comment even documents this. Making the departure condition >= 12 closes the gap. The riding block's own condition stays as it is, so each moment now belongs to exactly one of the two phases. The comment above the riding block needs its last clause adjusted to say this.

Once departing, the saucer can still be grabbed by OnCollisionEnter2D. Any new contact with an object on the "personagem" layer snaps it onto player.transform.position. During departure that drags it back down to the player and restarts the climb, which can delay or even prevent the destroy check. The snap only makes sense before the saucer leaves. So I restrict it to tempoChegar < 12, the same bound the riding phase uses, and reword the comment above it to say so. Before 12 the handler behaves exactly as it does now.

At the top of Update, Destroy(gameObject) only marks the object. Execution falls through to the rest of Update in that same frame, so on its last frame the saucer still runs the departure move. Returning right after the Destroy call ends the frame there. The one visible side effect is that musicaEscolhida is not written to 2 on that final frame. The existing comment says GameManager's own Update rewrites that field every frame anyway, so that should be harmless.

I considered the Clamp in the riding block. It clamps each coordinate between itself minus and plus a margin, so it never changes anything. Fixing it would mean deciding what region the saucer should be held to. That is a design question, not part of making the phases frame-rate independent and seamless, so I leave it alone. The keyboard and tilt offsets in the riding block are also scaled by deltaTime and reset by the snap every frame. That is likewise how riding is meant to feel today, and it stays untouched.

Here are two worked examples. First, a saucer 60 units below the destroy height at 30 frames per second. Today it climbs 30 units per second and needs about two seconds. Afterwards it climbs 60 units per second and needs a little over one second, the same as on a 60 or 144 frame device. Second, a saucer at x = 4.9 approaching a player at x = 5.0 at 30 frames per second. Today it steps 0.5 to 5.4, then back to 4.9, and keeps alternating. Afterwards MoveTowards puts it on 5.0 and it stays there.

A test should step Update with fixed deltaTime values and check these boundaries. With a 0.1 unit gap and a large step, the x coordinate should equal the player's after one approach frame and stay there. The time from 12 seconds to destruction should be the same in seconds for deltaTime of 1/30 and 1/120. A collision on the player layer after 12 seconds should leave the position unchanged. Setting tempoChegar to exactly 12 should move the saucer upward in that frame.

Nothing else in the file changes. The music write and the riding-phase input handling stay as they are. Start still looks up personagem_costas and plays the clip.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying saucer that starts near the player object found by name and flies toward it for
- * up to 3 seconds. From 2 to 12 seconds it sits on the player's position and takes the same
- * keyboard and tilt input. After 12 seconds it climbs away and is destroyed once it is more than
- * 50 units above the player. Every frame it also sets the player's GameManager music choice to 2.
+ * up to 2 seconds. From 2 to 12 seconds it sits on the player's position and takes the same
+ * keyboard and tilt input. From 12 seconds on it climbs away at velocidadeSubida units per second
+ * and is destroyed once it is more than 50 units above the player. Every frame it also sets the
+ * player's GameManager music choice to 2.
  */
 using UnityEngine;
 
@@ -13,15 +14,17 @@
     public AudioClip clip;
     public float acelspeed = 18;
     public int contador = 1;
+    // Climb speed in units per second once the saucer leaves the player.
+    public float velocidadeSubida = 60;
 
 
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         string LayerName = LayerMask.LayerToName(collision.gameObject.layer);
-        // Touching any object on the "personagem" layer snaps the saucer onto the player's
-        // position.
-        if (LayerName == "personagem")
+        // Before departure, touching any object on the "personagem" layer snaps the saucer onto
+        // the player's position; once it is leaving it is not pulled back down.
+        if (LayerName == "personagem" && tempoChegar < 12)
         {
             gameObject.transform.position = player.transform.position;
         }
@@ -42,6 +45,7 @@
         if (gameObject.transform.position.y > player.transform.position.y + 50)
         {
             Destroy(gameObject);
+            return;
         }
 
         GameManager controller = player.GetComponent<GameManager>();
@@ -51,31 +55,19 @@
         // field every frame.
         controller.musicaEscolhida = 2;
 
-        // Approach phase: each axis steps 15 units per second toward the player on its own, so the
-        // path is diagonal until one axis lines up. Between 2 and 3 seconds this block and the
-        // next both run, and the next block's snap wins.
-        if (tempoChegar < 3)
+        // Approach phase: each axis moves up to 15 units per second toward the player on its own,
+        // so the path is diagonal until one axis lines up. Each step stops on the player's
+        // coordinate instead of overshooting it, so the saucer does not jitter around the target.
+        if (tempoChegar <= 2)
         {
-            if (gameObject.transform.position.x  < player.transform.position.x)
-            {
-                gameObject.transform.Translate(15 * Time.deltaTime, 0, 0);
-            }
-            if (gameObject.transform.position.x > player.transform.position.x)
-            {
-                gameObject.transform.Translate(-15 * Time.deltaTime, 0, 0);
-            }
-            if (gameObject.transform.position.y > player.transform.position.y)
-            {
-                gameObject.transform.Translate(0, -15 * Time.deltaTime, 0);
-            }
-            if (gameObject.transform.position.y < player.transform.position.y)
-            {
-                gameObject.transform.Translate(0, 15 * Time.deltaTime, 0);
-            }
+            Vector3 alvo = gameObject.transform.position;
+            alvo.x = Mathf.MoveTowards(alvo.x, player.transform.position.x, 15 * Time.deltaTime);
+            alvo.y = Mathf.MoveTowards(alvo.y, player.transform.position.y, 15 * Time.deltaTime);
+            gameObject.transform.position = alvo;
         }
 
         // From 2 to 12 seconds the saucer is placed on the player each frame and then offset by
-        // input; at exactly 12 neither branch runs.
+        // input; from 12 seconds on the departure branch takes over.
         if (tempoChegar > 2 && tempoChegar < 12)
         {
             gameObject.transform.position = player.transform.position;
@@ -101,11 +93,11 @@
 
         }
 
-        else if (tempoChegar > 12)
+        else if (tempoChegar >= 12)
         {
-            // Rises 1 unit per frame, not scaled by frame time, until the height check at the top
-            // of Update destroys it.
-            gameObject.transform.Translate(0, 1, 0);
+            // Rises velocidadeSubida units per second, scaled by frame time, until the height check
+            // at the top of Update destroys it.
+            gameObject.transform.Translate(0, velocidadeSubida * Time.deltaTime, 0);
         }
 
 
